Building the geometry of an L-shaped profile does more work than the shape needs. The sharp-cornered outline is created in one position and then moved, and the fillet's arc midpoint goes through a general rotation for a fixed 45 degree angle. Models can hold many such sections, so make both cheaper while keeping the same geometry, allowing only for floating-point rounding in the arc midpoint.

CreatePolygon lays the outline out with its lower-left corner at the origin, constructs a CcPolygon from those six points, and then translates the whole polygon by minus half the width and minus half the depth. Every vertex is therefore positioned twice, although its final place is known from Width, Depth and Thickness before anything is constructed. CreateArcsMidpoints has the same flaw in another form: it allocates a one-element array just to hold the fillet centre, builds a point at (FilletRadius, 0), rotates it about ZAxis by CcAngle.Deg45, and adds the negated result to the centre. The angle never varies, so the general rotation works out the same factor on each call.

These methods probably run once for each section whose geometry is requested, and the IFC import creates L profiles and assigns their FilletRadius from the model, using zero when none is given. Both sharp and filleted sections therefore occur in practice, and the waste repeats with every one. I could keep the computed points between calls, but FilletRadius is assigned after construction, so stored points would need invalidation. Writing the coordinates in closed form removes the work itself and adds no state.

For the polygon I take halfWidth and halfDepth and give each vertex its centred coordinates directly, in the same order, so the winding and the starting corner stay as they are. With Width 100, Depth 60 and Thickness 10, the present code builds the inner corner at (10, 10) and moves it by (-50, -30) to (-40, -20). The new expression, -halfWidth + Thickness and -halfDepth + Thickness, gives (-40, -20) at once. The first corner is (-50, -30) and the opposite extremes are 50 and 30 either way. This assumes that Translate is a plain shift of the points with no other lasting effect on the polygon, which is what its use here suggests but should be checked.

For the arc, the midpoint lies on the diagonal between the fillet centre and the inner corner, so it sits FilletRadius minus FilletRadius times cos 45° from the inner corner along each axis. With the same section and a radius of 10, the present code starts from the centre (-30, -10) and steps back by about 7.07 on both axes to about (-37.07, -17.07). The new offset is about 2.93, and adding it to (-40, -20) lands on the same point. The expression is linear in the radius, so a negative value gives the same mirrored point as the rotation does, and zero collapses onto the inner corner. The last digits may differ from the rotated value, because the order of rounding changes.

A test should compare the six polygon points, in order, for a section with unequal width and depth, so that a swapped half dimension shows up. It should also check the arc midpoint within a small tolerance, and confirm that its distance from the fillet centre equals the radius. I keep the cosine as a local constant because nothing else here needs it, and I reword the comments so that they describe the centred outline and the direct offset.

@@ -138,23 +138,20 @@
         /// <returns></returns>
         protected override CcPolygon CreatePolygon()
         {
-            // The outline is built with its lower-left corner at the origin, running
-            // counter-clockwise with the inner corner at (Thickness, Thickness).
-            var polygon = new CcPolygon(new[]
-            {
-                new CcPoint3d(0 , 0.0),
-                new CcPoint3d(Width, 0.0),
-                new CcPoint3d(Width, Thickness),
-                new CcPoint3d(Thickness, Thickness),
-                new CcPoint3d(Thickness, Depth),
-                new CcPoint3d(0, Depth)
-            });
-            // Shifting by half the width and half the depth puts the middle of the bounding box on
+            // The outline runs counter-clockwise with the middle of its bounding box on
             // the origin, as the placement constructors expect; for example 100 x 60 spans -50..50
             // in X and -30..30 in Y.
-            var transVector = new CcVector3d(-Width / 2, -Depth / 2, 0);
-            polygon.Translate(ref transVector);
-            return polygon;
+            var halfWidth = Width / 2;
+            var halfDepth = Depth / 2;
+            return new CcPolygon(new[]
+            {
+                new CcPoint3d(-halfWidth, -halfDepth),
+                new CcPoint3d(halfWidth, -halfDepth),
+                new CcPoint3d(halfWidth, -halfDepth + Thickness),
+                new CcPoint3d(-halfWidth + Thickness, -halfDepth + Thickness),
+                new CcPoint3d(-halfWidth + Thickness, halfDepth),
+                new CcPoint3d(-halfWidth, halfDepth)
+            });
         }
 
 
@@ -189,17 +186,12 @@
         {
             var halfWidth = Width / 2;
             var halfDepth = Depth / 2;
-            // This point is the fillet centre, offset by the radius from both inner faces.
-            var mPoints = new CcPoint3d[] { new CcPoint3d(-halfWidth + Thickness + FilletRadius, -halfDepth + Thickness + FilletRadius) };
-            var roundingVector = new CcPoint3d(FilletRadius, 0);
-            // The angle is 45 degrees in radians, so the vector becomes (r/√2, r/√2); with r = 10
-            // that is about (7.07, 7.07).
-            roundingVector.Rotate(CcAngle.Deg45, CcVector3d.ZAxis, CcPoint3d.Zero);
-            // Stepping back toward the inner corner from the centre gives the middle of the arc,
-            // the third point CcCircularArcCurve.Create needs.
-            return new[]{
-                mPoints[0] + new CcPoint3d(-roundingVector.X, -roundingVector.Y),
-            };
+            // The fillet centre is one radius from both inner faces. Stepping back from it toward
+            // the inner corner by r/√2 along X and Y gives the middle of the arc, the third point
+            // CcCircularArcCurve.Create needs; with r = 10 the offset from the corner is about 2.93.
+            const double cos45 = 0.70710678118654752;
+            var offset = FilletRadius - FilletRadius * cos45;
+            return new[] { new CcPoint3d(-halfWidth + Thickness + offset, -halfDepth + Thickness + offset) };
         }
 
         /// <summary>
